The configuration tests reload every list and compare a snapshot taken before with one taken after, but the snapshot can read the same for data that differ. A null text looks like an empty one, a text containing a separator can pass for two records, dictionary entries with commas run together, and a record held inside another shows only its type name. A loader that damages data on a second run could therefore pass unnoticed. Different records should give different snapshots, equal records equal ones, and a test should pin this down.

The reload check ends in one comparison: the snapshot taken first against a fresh one after every builder has run again. That comparison is only as good as the strings it compares. If two different sets of records print alike, the assertion passes and the loader's mistake stays hidden. So the weakness is not in the assertion but in how Records writes a value down.

Records sends each public field through Text, and Text ends in Convert.ToString. That call returns an empty string for null, so a field that goes from empty to null leaves no trace. For an object that is not convertible it falls back to ToString, which for a plain class is just the type name. A list of nested records therefore shows how many there are but none of their contents. Finally, nothing marks where a text begins or ends, although fields are joined with a bar, records with a semicolon and nested items with a comma.

The separator problem is easy to show. Take a record with a text Name, a float Rate of 0 and an empty list Parts. Two such records named "a" and "b" print today as a|0|;b|0| and a single record whose name is a|0|;b prints exactly the same. With quoted texts and bracketed lists, the pair becomes "a"|0|[];"b"|0|[] while the single one becomes "a|0|;b"|0|[], and the two no longer match. Dictionary entries have the same trouble: the key "a, b" with value "c" and the key "a" with value "b, c" both print as [a, b, c] now. Quoting key and value separately gives "a, b":"c" and "a":"b, c".

The obvious shortcut is to change Text itself, but I don't want that. Text also produces the loaded side of the settings comparison, most likely against raw attribute text from the XML, and quotes or the word null there would break a check that is right as it stands. A separate writer for the snapshot, Exact, leaves Text alone and still uses it for plain scalars, so numbers keep their invariant formatting. Choosing rarer separators is the other option, but it only makes a collision less likely, and it does nothing for null or nested records.

Exact has to escape as well as quote. Without escaping, a text that itself holds a quote followed by a bar could imitate the end of a field, so backslashes are doubled first and quotes escaped after that. Convertible values, which include enums, go to Text before their fields are considered, and so does any object without public instance fields, since there is nothing better to print for it. Plain strings as list items also need care: today Records reflects over string and reads only its static Empty field, so every string item prints as nothing. Testing for IConvertible instead of IsPrimitive sends them to Exact.

Nested records are read through instance fields only. A type with a public static field of its own type would otherwise lead the recursion round forever. At the top level I keep the plain GetFields call, so whatever static fields the snapshot covers today remain covered. A nested record that points back to its owner through a public field would still recurse without end; configuration records are probably simple trees, but that is worth checking against the data classes.

The game's own data may not contain any of these awkward values, so the reload test alone would not prove the point. I want a small made-up record type and a test that goes straight to Records. It should cover null against empty, the one-record and two-record case above, the two dictionary entries, and nested records that differ only in Rate, where 1 and 2 give the same type name today. It also needs the opposite direction: two separately built but equal records must print the same, otherwise the reload comparison would fail for no reason.

The header comment credits Text and Records together with making comparable strings, so it has to describe the new split. Reading instance fields explicitly needs BindingFlags, hence the System.Reflection import. No existing assertion changes; the reload comparison simply sees more.

@@ -1,8 +1,9 @@
 /*
  * Checks that the configuration loaders fill the game's static lists and settings exactly from the
  * StreamingAssets XML files, and that the loaded data agree with one another. Lists and Singles
- * pair each loaded collection or settings object with its file and element name. File, Text and
- * Records turn the XML and the loaded values into comparable strings. Snapshot joins every list's
+ * pair each loaded collection or settings object with its file and element name. File and Text
+ * turn the XML and the loaded settings into comparable strings. Exact and Records write the lists
+ * so that records which differ do not read the same. Snapshot joins every list's
  * records and every setting into one string list. That snapshot is taken before and after running
  * each builder again, which catches a loader that appends to its list instead of refilling it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using UnityEngine;
 using Xunit;
@@ -90,14 +92,33 @@
 		return e != null && !(v is string) ? string.Join(",", e.Cast<object>().Select(Text)) : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
+	// A value as the snapshot shows it. Strings are quoted and escaped, so a separator inside one
+	// is not taken for a real one, null differs from "", and nested records show their fields.
+	static string Exact(object v)
+	{
+		if (v == null) return "null";
+		var s = v as string;
+		if (s != null) return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		if (v is KeyValuePair<string, string>)
+		{
+			var kv = (KeyValuePair<string, string>)v;
+			return Exact(kv.Key) + ":" + Exact(kv.Value);
+		}
+		var e = v as IEnumerable;
+		if (e != null) return "[" + string.Join(",", e.Cast<object>().Select(Exact)) + "]";
+		// Instance fields only: a static field of the record's own type would never end.
+		var fields = v.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		return v is IConvertible || fields.Length == 0 ? Text(v)
+			: "{" + string.Join("|", fields.Select(f => f.Name + "=" + Exact(f.GetValue(v)))) + "}";
+	}
+
 	// A list's records, every field of each.
 	static string Records(IEnumerable list)
 	{
-		// Dictionary entries and primitives are printed with ToString, for example "[key, value]".
-		// Any other record becomes its public fields joined with "|", and records are joined with
-		// ";".
-		return string.Join(";", list.Cast<object>().Select(o => o is KeyValuePair<string, string> || o.GetType().IsPrimitive ? o.ToString()
-			: string.Join("|", o.GetType().GetFields().Select(f => Text(f.GetValue(o))))));
+		// Dictionary entries, strings and other scalars are printed by Exact as they are. Any other
+		// record becomes its public fields joined with "|", and records are joined with ";".
+		return string.Join(";", list.Cast<object>().Select(o => o is KeyValuePair<string, string> || o is IConvertible ? Exact(o)
+			: string.Join("|", o.GetType().GetFields().Select(f => Exact(f.GetValue(o))))));
 	}
 
 	// Each field of the one-record settings: the file's "name=value" and the loaded one.
@@ -166,6 +187,28 @@
 		Assert.Equal(first, Snapshot());
 	}
 
+	// A made-up record for the test below.
+	class Sample
+	{
+		public string Name;
+		public float Rate;
+		public List<Sample> Parts = new List<Sample>();
+	}
+
+	[Fact]
+	public void RecordsThatDifferDoNotReadTheSameInTheSnapshot()
+	{
+		Func<float, Sample[]> nested = r => new[] { new Sample { Name = "a", Parts = { new Sample { Rate = r } } } };
+		Assert.Equal(Records(nested(1)), Records(nested(1)));
+		Assert.NotEqual(Records(nested(1)), Records(nested(2)));
+		Assert.NotEqual(Records(new[] { new Sample() }), Records(new[] { new Sample { Name = "" } }));
+		// One record whose text holds the separators, against two records.
+		Assert.NotEqual(Records(new[] { new Sample { Name = "a|0|;b" } }),
+			Records(new[] { new Sample { Name = "a" }, new Sample { Name = "b" } }));
+		Assert.NotEqual(Records(new Dictionary<string, string> { { "a, b", "c" } }),
+			Records(new Dictionary<string, string> { { "a", "b, c" } }));
+	}
+
 	/// <summary>
 	/// Cross-file links are checked: player skill IDs must be role items, N_PlayerSkillID must be a
 	/// listed skill, and shop roles and pets must exist as players and pets. Role 1009 must be in
